The SMTP sink the mail tests run against remembers only a flat list of recipient addresses. The sender is never noted and the text of every message is discarded, so a test cannot check what was mailed, by whom, or which addresses belonged to which message. A mail with a wrong subject or an empty body looks just like a correct one.

Tests should be able to read back each message that arrived complete, with its sender, its own recipients and its text as the client meant it. The existing recipient list and the server's replies must stay as they are.

The sink acts on very little of what a client tells it. A RCPT TO line has its address cut out and added to one list shared by all connections. A DATA command is answered with "354 go on", and then an empty loop reads lines until the lone "." and lets each of them go. MAIL FROM has no branch of its own beside the RCPT TO one, so the sender is lost too.

That makes the flat list the only evidence a test has. Suppose one message goes from a@b to x@y and a second from c@d to z@y. Recipients gives "x@y", "z@y", and would give exactly the same if a single message had gone to both. A test that wants to know whether the program mailed the right text to the right person cannot ask, and a mail with an empty body passes as easily as a proper one.

What I want is a record per message: sender, recipients of that message, and text. I considered parallel lists, one for senders and one for bodies next to the existing recipients list, but they would not line up, because a message can have several recipients. A small nested Message class holds the three together, and a Messages property hands out a copy of the list under a lock, in the same manner as Recipients does today.

Recipients itself has to keep its meaning. BackEndWindowTests creates a sink with no arguments inside a using statement, and it probably reads that property. So I still add every address as soon as its RCPT TO line arrives, with the same cut and under the same lock. An address announced for a message that never gets as far as its text therefore still appears in Recipients but belongs to no entry in Messages. That difference is deliberate: one is a list of what was announced, the other of what was delivered.

Grouping needs some state for the transaction in progress. I keep it in two locals declared per connection, right after the "220 localhost" greeting, so nothing leaks from one client to the next. MAIL FROM is what opens a transaction in SMTP, so that is where the sender is set and the pending recipients are emptied. This also covers a client that resets halfway: whatever it announced before is cleared when its next MAIL FROM comes. With the two messages above sent over one connection, Messages holds a@b with only "x@y" and c@d with only "z@y".

The sender is cut the way the recipient is, only with a longer prefix: "MAIL FROM:" is 10 characters where "RCPT TO:" is 8. "MAIL FROM:<a@b>" yields "a@b", and the empty sender "MAIL FROM:<>" yields an empty string. A client could append parameters after the closing bracket, and these would stay attached to the address. It should only do so when the server advertises the matching extension, which a plain "250 OK" does not, so I leave parameter parsing out. The line is still answered by that same "250 OK", since the new branch only records and does not reply.

The text needs a little more care than collecting lines. The sending side doubles a dot at the start of a line so that the line cannot be mistaken for the end of the message. If I stored the raw lines, a test comparing the text with what the program wrote would fail on any such line. So the reader removes one leading dot after it has checked for the lone ".". The order matters: a line "." ends the message, while ".." is content and comes out as ".".

As an example, take the lines "Subject: report", an empty line, "..hidden" and ".". Today all four are read and nothing remains of them. With the new reading the message text is "Subject: report\r\n\r\n.hidden\r\n". Headers and body stay together in one string, because splitting headers, unfolding them or decoding transfer encodings is a matter for the test that cares, and doing it here would hide what really went over the wire.

A connection can also close before the final ".". The present loop stops on null just as it stops on the dot, and then writes "250 queued" either way. I keep that reply, but the text reader returns null in this case and no message is recorded. Keeping a half-received text would let a test pass on a mail that was never completed.

Timing is the one place where a careless version would make tests flaky. The serving code runs on its own thread, and a client's send returns once it has seen "250 queued". If the message went into the list after that reply, a test that looks straight after sending could find the list empty now and then. So the message is stored first and the reply written second. That gives the test the same certainty it already has for the recipients, which are added before their "250 OK".

The pending recipient list is reused between messages and cleared by the next MAIL FROM, so a Message must not hold on to it. Its constructor copies the addresses into a read-only list, and the other two properties can only be set from inside the class. A test that holds a Message therefore cannot see it change while the thread serves another one, and the copied outer list needs nothing deeper.

A test for this should send two messages over one connection with different senders and recipients and expect two entries, each with its own addresses, while Recipients still lists all of them in order. A second should send a body line starting with a dot and expect it back with a single dot. A third should drop the connection in the middle of the text and expect Messages to be empty. The file comment and the class summary both describe the sink as keeping only recipients, so they have to be brought in line with this as well.

@@ -1,9 +1,9 @@
 /*
  * Fakes an SMTP server on a loopback port for the mail tests. The constructor opens the listener
  * on a free port and starts a background thread that serves one client at a time. It answers every
- * command with a success code, records each RCPT TO address and throws message bodies away.
- * Recipients hands out a copy of the addresses taken under a lock, and Dispose stops the listener,
- * which ends the thread.
+ * command with a success code, records each RCPT TO address and keeps every message that arrives
+ * complete, with its sender, its own recipients and its text. Recipients and Messages hand out
+ * copies taken under a lock, and Dispose stops the listener, which ends the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 namespace ZalviriaBARConsoleWindows.Tests
 {
     /// <summary>
-    /// A loopback SMTP server for the tests: accepts every message and keeps its recipients.
+    /// A loopback SMTP server for the tests: accepts every message and keeps its sender,
+    /// recipients and text.
     /// </summary>
     public sealed class SmtpSink : IDisposable
     {
@@ -25,6 +26,7 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<string> recipients = new List<string>();
+        private readonly List<Message> messages = new List<Message>();
 
         public SmtpSink()
         {
@@ -42,6 +44,14 @@
             get { lock (this.recipients) return new List<string>(this.recipients); }
         }
 
+        /// <summary>
+        /// The messages whose text arrived complete, in the order they came in.
+        /// </summary>
+        public List<Message> Messages
+        {
+            get { lock (this.messages) return new List<Message>(this.messages); }
+        }
+
         private void Serve()
         {
             try
@@ -55,6 +65,9 @@
                     using (StreamWriter writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
                     {
                         writer.WriteLine("220 localhost");
+                        // The message being announced on this connection; MAIL FROM starts a new one.
+                        string sender = string.Empty;
+                        List<string> envelope = new List<string>();
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
@@ -63,13 +76,26 @@
                             // line: "RCPT TO:<a@b>" loses 8 characters and its brackets, giving
                             // "a@b". The line is then answered by the 250 OK below.
                             if (command.StartsWith("RCPT TO:"))
-                                lock (this.recipients) this.recipients.Add(line.Substring(8).Trim(' ', '<', '>'));
+                            {
+                                string address = line.Substring(8).Trim(' ', '<', '>');
+                                envelope.Add(address);
+                                lock (this.recipients) this.recipients.Add(address);
+                            }
+                            else if (command.StartsWith("MAIL FROM:"))
+                            {
+                                // The same cut, with a prefix of 10 characters.
+                                sender = line.Substring(10).Trim(' ', '<', '>');
+                                envelope.Clear();
+                            }
 
                             if (command.StartsWith("DATA"))
                             {
                                 writer.WriteLine("354 go on");
-                                // The body is read up to the lone "." line and dropped.
-                                while ((line = reader.ReadLine()) != null && line != ".") { }
+                                string text = ReadText(reader);
+                                // Stored before the answer, so that a client whose send has
+                                // returned finds its message. A text cut short is not kept.
+                                if (text != null)
+                                    lock (this.messages) this.messages.Add(new Message(sender, envelope, text));
                                 writer.WriteLine("250 queued");
                             }
                             else if (command.StartsWith("QUIT"))
@@ -101,5 +127,43 @@
             // its thread.
             this.listener.Stop();
         }
+
+        /// <summary>
+        /// Reads a message text up to the lone "." line; null if the connection ends before it.
+        /// </summary>
+        private static string ReadText(StreamReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line == ".")
+                    return text.ToString();
+
+                // The client doubles a dot that starts a line; the extra one is taken off again.
+                text.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One received message. Text holds the headers and the body as they were sent.
+        /// </summary>
+        public sealed class Message
+        {
+            internal Message(string sender, List<string> recipients, string text)
+            {
+                this.Sender = sender;
+                // Copied, because the serving thread reuses its list for the next message.
+                this.Recipients = new List<string>(recipients).AsReadOnly();
+                this.Text = text;
+            }
+
+            public string Sender { get; private set; }
+
+            public IList<string> Recipients { get; private set; }
+
+            public string Text { get; private set; }
+        }
     }
 }
